The collection bundle tests run the loader against a small local HTTP server, but that server can only answer a path with its body or a 404. Nothing checks how the loader behaves when the server itself fails, for example when the version list or the main bundle answers with a 500 or 503. Nothing checks the case where the server's version is newer than the stored one either. We want the test server to be able to force an error status on a chosen path and to be reset between rounds. We also want tests that pin down which version is chosen and that a server error leads to the retry state.

The test server is built around two shared collections, files and asked, and both are guarded by locking files. Serve takes a request, strips the leading slash, logs the path into asked and looks the path up in files. If nothing is found it sets the status to 404. Otherwise it writes the body. Those are the only two answers a test can get from it. For a bundle loader that is a narrow slice of reality. A real bundle host can be reachable and still fail: an overloaded server answers 500 or 503, sometimes with a body and sometimes without. The loader has to treat that as a failed download rather than as content.

Today no test checks that. A version list that is absent and one that errors probably reach the loader through the same failure path. A main bundle that 404s and one that answers 500 probably do too. The word probably carries the risk. If the loader only checks for an empty response, or for the text of a not-found error, a 500 page could be parsed as a version list or treated as a bundle. The tests would stay green while the app misbehaves. The server needs a way to make a path fail with a chosen status, so tests can pin that behaviour down.

There is a second gap in the version choice. In the loop whose context shows the server putting version.txt only when stored is 9, the server's list says My_Book:7. The server therefore only ever offers a version that loses to the stored one. Nothing exercises the opposite: a stored version that is older than the server's, where the loader should download the server's 7 and record 7. That is the everyday upgrade path of the app, and it is the case that matters most.

On the server side I give Server a third collection, statuses, which maps a path to the status it must answer with. It sits under the same lock on files. Serve reads the forced status inside the same locked block where it already logs the path and looks up the body. The order of the checks is deliberate. A forced status wins over everything. A missing body still gives 404. Only then is the body written. With that order a test can put a real bundle and make it fail, then lift the failure and get the same bytes back, without rebuilding the server or the file table.

The method that sets a status is Fail(path, status). A status of 0 removes the entry, so the path answers normally again. I considered a separate method to lift the failure. One entry point where 0 means "no forced status" matches how Serve reads the map: TryGetValue leaves status at 0 for a path with no entry, and Serve treats 0 as nothing forced. That also lets a looping test pass 0 for the healthy case and a real code for the failing ones, with no branch.

Reusing one server across rounds calls for a proper reset. The existing loop clears the body table by hand, through lock (s.files) s.files.Clear(). That no longer clears enough, because forced statuses would leak from one round into the next. I add Clear, which empties files, statuses and asked under the lock, and the old loop calls it as well. Emptying asked there does not loosen the loop. Each round counts a path that belongs to its own stored version, and the zero count for Bundle(7) is asserted in every round, so counting per round is as strict as counting across rounds.

The first new test loops over the statuses 0, 500 and 503. Each round resets the host and clears the server. It puts the list "Other:3;My_Book:7" with the round's status forced on version.txt, serves both Bundle(7) and Bundle(5), and stores 5 in VersionBundleCollection. Then it waits for the level change. For status 0 the list is read, 7 beats the stored 5, and the expected results are one request for BundlesVersion/7/Collection-Android.unity3d, none for the version 5 bundle, and VersionBundleCollection reading 7 afterwards. For 500 the list request gets a 500 even though a body exists. The loader should fall back to the stored 5. The expected results are then one request for the version 5 bundle, none for the version 7 bundle, and 5 still stored. The 503 round must give the same results as the 500 round.

In every round the test also asserts that version.txt was asked for at least once. Without that, a loader that skipped the list whenever something was stored would pass the failing rounds for the wrong reason. I check "at least once" rather than exactly once on purpose. Whether the loader retries the list is not something the test should fix.

The second new test targets the main bundle. It serves the list "My_Book:2" and the translation bundle, puts Bundle(2) with a body, then forces 500 on it. It waits until the logo hides and then expects the retry state: the progress text disabled, the loader's BoxCollider2D enabled, no level change, and VersionBundleCollection still 0. The point is that a body exists on the server, yet the error status must win. If the loader looked only at the bytes, it would load the 500 response as if it were the bundle.

After that, the test lifts the failure with Fail(Bundle(2), 0), taps the loader and waits for the level. It expects the level to load, 2 to be stored, and exactly two requests for the main bundle: the failed one and the successful retry. That count shows the retry actually went back to the server rather than reusing a cached failure. I do not repeat the checks on the logo and the collider right after the tap here. Those belong to the plain missing-bundle case, and this test is about the status code.

For a concrete feel of the server change: a request for version.txt after Put("version.txt", "My_Book:2") and Fail("version.txt", 503) currently cannot be produced at all. The same request comes back 200 with the list. With the new lines it comes back 503, and asked still gains a "version.txt" entry, because the path is logged before the status is decided. A request for a path that was never put and never failed still gets 404, exactly as before. After Fail(path, 0) the body is served again. Put and Count are unchanged, so every existing call keeps its meaning.

The comments need to keep up. The file header says the server logs each path so downloads can be counted, and I extend it to say the server can also answer a chosen path with an error status. The class summary gains the forced status next to the 404. The field comment now explains that statuses takes precedence over a body, and that all three collections share the lock on files.

Everything the new code calls is already in reach. Dictionary, Host.Reset, PlayerPrefs, GameObject.Find, Host.Tap, Until and Loaded are all used by this file in the same way already. No import is needed.

@@ -3,7 +3,8 @@
  * check built on GooglePlayDownloader, the collection tabs, and the achievement manager with its
  * analytics events. In the bundle tests, a loading scene is built, LoadBundle reads a version
  * list, downloads the bundle and its translation bundle, and switches level. Frames are pumped
- * until the level name changes, and the server logs each path so downloads can be counted. The
+ * until the level name changes, and the server logs each path so downloads can be counted; it can
+ * also answer a chosen path with an error status, to stand for a failing server. The
  * expansion tests write obb files under persistentDataPath to decide what the downloader finds.
  * The achievement tests read the events GA records.
  */
@@ -25,14 +26,19 @@
 /// <summary>Achievements, the collection bundle, the expansion file check.</summary>
 public class BundleObbAchievementTests : EngineTest
 {
-	/// <summary>A game's bundle server on loopback: serves its files, 404 otherwise, and counts the requests.</summary>
+	/// <summary>
+	/// A game's bundle server on loopback: serves its files, 404 otherwise or a forced status, and
+	/// counts the requests.
+	/// </summary>
 	sealed class Server : IDisposable
 	{
 		/// <summary>
-		/// Maps a path to its body; a path not present gets a 404. It and asked are guarded by
-		/// locking files, since Serve runs on a pool task.
+		/// Maps a path to its body; a path not present gets a 404. statuses maps a path to a status
+		/// it answers with instead, body or not. These and asked are guarded by locking files,
+		/// since Serve runs on a pool task.
 		/// </summary>
 		public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		public readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 		public readonly List<string> asked = new List<string>();
 		readonly HttpListener listener = new HttpListener();
 		public readonly string url;
@@ -54,6 +60,19 @@
 
 		public int Count(string path) { lock (files) return asked.FindAll(p => p == path).Count; }
 
+		/// <summary>Makes path answer with status, even when it has a body; 0 lets it answer normally again.</summary>
+		public void Fail(string path, int status)
+		{
+			lock (files)
+			{
+				if (status == 0) statuses.Remove(path);
+				else statuses[path] = status;
+			}
+		}
+
+		/// <summary>Forgets every body, forced status and logged request, as for a fresh server.</summary>
+		public void Clear() { lock (files) { files.Clear(); statuses.Clear(); asked.Clear(); } }
+
 		async Task Serve()
 		{
 			while (listener.IsListening)
@@ -64,12 +83,16 @@
 				// Paths are kept without the leading slash, matching the keys given to Put.
 				string path = c.Request.Url.AbsolutePath.TrimStart('/');
 				byte[] data;
+				int status;
 				lock (files)
 				{
 					asked.Add(path);
 					files.TryGetValue(path, out data);
+					statuses.TryGetValue(path, out status);
 				}
-				if (data == null) c.Response.StatusCode = 404;
+				// A forced status wins over the body, so a served file can be made to fail.
+				if (status != 0) c.Response.StatusCode = status;
+				else if (data == null) c.Response.StatusCode = 404;
 				else c.Response.OutputStream.Write(data, 0, data.Length);
 				c.Response.Close();
 			}
@@ -170,7 +193,7 @@
 			foreach (int stored in new[] { 9, 5, 0 })
 			{
 				Host.Reset();
-				lock (s.files) s.files.Clear();
+				s.Clear();
 				if (stored == 9) s.Put("version.txt", "Other:3;My_Book:7");
 				s.Put(Bundle(stored), "bundle");
 				if (stored > 0) PlayerPrefs.SetInt("VersionBundleCollection", stored);
@@ -240,6 +263,70 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("VersionBundleCollection"));
 			// the cache was cleaned, so the translation bundle is fetched again
 			Assert.Equal(2, s.Count(Bundle(2, true)));
+		}
+	}
+
+	[Fact]
+	public void ANewerServerVersionReplacesTheStoredOneAndAFailingVersionListFallsBackToIt()
+	{
+		using (Server s = new Server())
+		{
+			// 0 answers the list normally, so the server's 7 beats the stored 5; a server error on
+			// the list leaves only the stored 5.
+			foreach (int status in new[] { 0, 500, 503 })
+			{
+				Host.Reset();
+				s.Clear();
+				s.Put("version.txt", "Other:3;My_Book:7");
+				s.Fail("version.txt", status);
+				s.Put(Bundle(7), "bundle");
+				s.Put(Bundle(5), "bundle");
+				PlayerPrefs.SetInt("VersionBundleCollection", 5);
+				LoadingScene(s);
+				Until(Loaded);
+				int chosen = status == 0 ? 7 : 5, other = status == 0 ? 5 : 7;
+				Assert.True(Loaded());
+				// The list was asked for, so a fallback is not just a skipped request.
+				Assert.True(s.Count("version.txt") > 0);
+				Assert.Equal(1, s.Count(Bundle(chosen)));
+				Assert.Equal(0, s.Count(Bundle(other)));
+				Assert.Equal(chosen, PlayerPrefs.GetInt("VersionBundleCollection"));
+			}
+		}
+	}
+
+	[Fact]
+	public void AServerErrorOnTheMainBundleShowsTheRetryStateLikeAMissingOne()
+	{
+		using (Server s = new Server())
+		{
+			s.Put("version.txt", "My_Book:2");
+			s.Put(Bundle(2, true), Xml);
+			// The bundle is there but answers 500, which must count as a failure like the 404 of a
+			// missing one.
+			s.Put(Bundle(2), "bundle");
+			s.Fail(Bundle(2), 500);
+			GameObject loader = LoadingScene(s);
+			GameObject logo = GameObject.Find("LogoLoading");
+			GUIText progress = GameObject.Find("Progress").GetComponent<GUIText>();
+
+			Until(() => !logo.activeSelf);
+			Host.RunFrames(1);
+
+			Assert.False(progress.enabled);
+			Assert.True(loader.GetComponent<BoxCollider2D>().enabled);
+			Assert.False(Loaded());
+			Assert.Equal(0, PlayerPrefs.GetInt("VersionBundleCollection"));
+
+			// Once the error clears, a tap retries and the same version loads; the bundle is
+			// asked for twice, the failed time and the good one.
+			s.Fail(Bundle(2), 0);
+			Host.Tap(loader);
+			Until(Loaded);
+
+			Assert.True(Loaded());
+			Assert.Equal(2, PlayerPrefs.GetInt("VersionBundleCollection"));
+			Assert.Equal(2, s.Count(Bundle(2)));
 		}
 	}
 
